While a jog is running, nothing outside the jog component can tell which way the axis has been told to move. The component keeps the last commanded phase to itself, and it records a forward or backward phase before the start/stop flag has gone out, so a failed start still counts as running. A bound view should be able to show whether a forward jog, a backward jog or neither is in progress, and be notified when that changes. The indication must follow writes that succeeded, and must clear when the drive reports that jog is off.

The component already holds the information a view would want. The private field `_state` takes the values Disabled, Idel, Forward and Backward, and its summary calls it the last commanded jog phase. In the places I have to touch it is only ever assigned. It has no accessor and raises no change notification, so an operator screen bound to this component cannot light up the direction that is running. The need is mainly to publish something that is already tracked.

Before publishing it I have to check that it is right, and it is not quite. The summary says the field changes only after the drive writes for that phase succeed. In both direction handlers the assignment sits between the speed write and the start/stop write. The speed has gone out by then, but the flag that actually starts or stops motion has not. While the value is private that order does no visible harm. Once a view shows it, it becomes a wrong indication.

Take a forward start with the stored speed text "-300", from the Idel phase. The handler turns the text into "300" and writes it, then sets `_state` to Forward, then sets the start/stop text to "1" and writes that. If this last write throws, the present code leaves `_state` at Forward although the start never went through. With the assignment placed after the write, the exception skips it, the phase stays Idel, and the forward flag stays false.

The stop direction matters just as much. Suppose a backward jog is running and the write of "0" fails. Today the phase has already become Idel, which would tell the operator that motion has ended when the stop command never got through. With the new order the phase stays Backward and the backward flag stays true. That is the safer reading, because the last command known to have succeeded is still the start. A successful stop moves the phase to Idel and clears the flag.

For the public surface I choose two read-only booleans, `IsJoggingForward` and `IsJoggingBackward`, rather than exposing the phase itself. A boolean binds directly to a lamp or a trigger without a converter, and it matches the style of the flags the component already works with, such as IsReadOnly and IsJogOn. It also keeps Disabled and Idel, a distinction only the component cares about, out of the bindings. When neither flag is true, no jog motion is currently commanded.

Both booleans are computed from `_state`, so there is no second copy to fall out of step. Every later assignment goes through one small method, `SetJogState`, which remembers both flags, stores the phase and then notifies for each flag that differs. Going from Disabled to Idel therefore raises nothing, and neither does a repeated start in the same direction. I prefer this to notifying at each assignment, where five places would each have to remember which names to raise.

A direct reversal deserves a thought. If a forward start arrives while the phase is Backward, both flags change in a single call. `SetJogState` stores the new phase before it raises anything, so a listener reacting to either notification sees forward true and backward false, never both true. If the reversal fails at the start/stop write, the phase stays Backward. The speed write may already have altered the sign by then, so in that narrow case the flag describes the last complete command rather than the physical motion.

There is another way for motion to end, namely the drive leaving jog on its own. In that case a stop handler that finds jog off probably has nothing left to write and never reaches the Idel assignment, so the flag could stay lit indefinitely. The natural place to catch this is `UpdateAndGetIsJogOn`, right after both control parameters have been read. If either is not "1", IsJogOn becomes false and the phase goes to Disabled. For example, reading "1" and "0" during a forward jog now clears the forward flag at that point.

I put that reset inside the try block, directly after the assignment from the drive's answer, and not next to the return. A read that throws skips both, so a momentary communication error does not claim that motion has stopped. The price is that after a lost connection the flags keep the last known command until a read succeeds again. I accept that, because turning the lamp off without evidence would be worse for someone standing at the machine.

The enable and disable paths need little. After enabling, the phase still becomes Idel only when the re-read confirms jog is on. After disabling, it still becomes Disabled only when the re-read says jog is off, and if a jog was running this now also notifies the view. The reset in the read method often gets there first, but I keep the explicit call, because the method can probably also return false without a fresh read. A second call with the same phase raises nothing.

For callers this is purely additive. The constructor signature is untouched, so the components factory goes on creating the object exactly as it does now. The view factory tests for this type together with another drive's jog component, so one view probably serves both; whoever adds the bindings has to check that the other component tolerates them. Notifications may come from a worker thread, which simple property bindings usually cope with, but a handwritten listener should not assume the UI thread.

Tests should pin down the order and the resets. With a data link that throws on the start/stop write, a start from Idel must leave both flags false, and a stop during a backward jog must leave the backward flag true. A successful start should raise one notification for its direction, and the matching stop one more. A reversal should raise one for each flag, with no moment where both are true. Finally, a read that returns "0" for either control parameter during motion must clear the flag, while a failing read must leave it alone.

@@ -6,7 +6,8 @@
  * the soft-start acceleration and deceleration, which SaveSettings reads back and serializes to
  * XML. Servo or alarm changes on the axis state recompute the read-only status and the tooltip,
  * and an alarm change can switch jog off. Forward and backward starts lock the module until the
- * matching stop or a failure.
+ * matching stop or a failure. IsJoggingForward and IsJoggingBackward tell bound views which
+ * direction, if any, is currently commanded.
  */
 using Jalvador.CommunicationsLibrary;
 using Jalvador.DrivesLib.Models;
@@ -65,9 +66,51 @@
         private IModuleState _axisState;
 
         /// <summary>
-        /// Last commanded jog phase, updated only after the drive writes for that phase succeed.
+        /// Last commanded jog phase, updated only after the drive writes for that phase succeed, or
+        /// when the drive reports that jog is off. Change it through SetJogState so that the
+        /// direction flags are notified.
         /// </summary>
         private JogState _state = JogState.Disabled;
+
+        /// <summary>
+        /// True from a successful forward start until the jog is stopped, reversed or switched off.
+        /// </summary>
+        public bool IsJoggingForward
+        {
+            get
+            {
+                return _state == JogState.Forward;
+            }
+        }
+
+        /// <summary>
+        /// True from a successful backward start until the jog is stopped, reversed or switched off.
+        /// </summary>
+        public bool IsJoggingBackward
+        {
+            get
+            {
+                return _state == JogState.Backward;
+            }
+        }
+
+        /// <summary>
+        /// Stores the jog phase and raises a change notification for each direction flag that
+        /// actually differs.
+        /// </summary>
+        private void SetJogState(JogState state)
+        {
+            var wasForward = IsJoggingForward;
+            var wasBackward = IsJoggingBackward;
+
+            // Stored before notifying, so on a reversal no listener sees both flags set.
+            _state = state;
+
+            if (wasForward != IsJoggingForward)
+                NotifyPropertyChanged("IsJoggingForward");
+            if (wasBackward != IsJoggingBackward)
+                NotifyPropertyChanged("IsJoggingBackward");
+        }
 
         public SolnoZoComponent_Jog(Module module, int ioTimeout, AsyncActionHelper asyncHelper)
             : base(Localizable.StrJog, module, ioTimeout, asyncHelper)
@@ -152,7 +195,7 @@
                 Module.DataLink.WriteMultipleValues(new[] { _remoteLocalParameter, _enableFlagParameter }, context);
 
                 if (UpdateAndGetIsJogOn(context))
-                    _state = JogState.Idel;
+                    SetJogState(JogState.Idel);
             }
             catch (Exception ex)
             {
@@ -182,7 +225,7 @@
                 Module.DataLink.WriteObjectValue(_remoteLocalParameter, context);
 
                 if (!UpdateAndGetIsJogOn(context))
-                    _state = JogState.Disabled;
+                    SetJogState(JogState.Disabled);
             }
             catch (Exception ex)
             {
@@ -222,11 +265,13 @@
                 // The speed is rewritten on a stop as well, always before the start/stop flag.
                 _parameterEditor.WriteParameters(new[] { speedValue }, context, true, true);
 
-                _state = stopBackward ? JogState.Idel : JogState.Backward;
-
                 // "1" starts motion and "0" stops it.
                 _stopStartParameter.Value.DisplayValue = stopBackward ? "0" : "1";
                 _module.DataLink.WriteMultipleValues(new[] { _stopStartParameter }, context);
+
+                // Reached only when the start/stop write went through, so a failed start is never
+                // shown as motion and a failed stop is never shown as standstill.
+                SetJogState(stopBackward ? JogState.Idel : JogState.Backward);
             }
             catch (Exception ex)
             {
@@ -256,10 +301,11 @@
                 speedValue.Value.DisplayValue = Math.Abs(int.Parse(speedValue.Value.DisplayValue)).ToString();
                 _parameterEditor.WriteParameters(new[] { speedValue }, context, true, true);
 
-                _state = stopForward ? JogState.Idel : JogState.Forward;
-
                 _stopStartParameter.Value.DisplayValue = stopForward ? "0" : "1";
                 _module.DataLink.WriteMultipleValues(new[] { _stopStartParameter }, context);
+
+                // As in BackwardJog, the phase follows the start/stop write.
+                SetJogState(stopForward ? JogState.Idel : JogState.Forward);
             }
             catch (Exception ex)
             {
@@ -316,6 +362,10 @@
                 {
                     _module.Drive.DataLink.ReadMultipleValues(new[] { _remoteLocalParameter, _enableFlagParameter }, context);
                     IsJogOn = (_remoteLocalParameter.Value.DisplayValue == "1" && _enableFlagParameter.Value.DisplayValue == "1");
+                    // The drive can leave jog on its own, without a stop command from here. A
+                    // failed read skips this and keeps the last known phase.
+                    if (!IsJogOn)
+                        SetJogState(JogState.Disabled);
                 }
                 catch
                 {
